A discrepancy record gives only absolute amounts, so nobody can tell from it whether a discrepancy is trivial or serious for its invoice. Let callers ask what fraction of the invoice total it represents, in base and foreign currency, with no answer when none can be computed.

The record exposes Discrepancy_Transfer_Amount and its nullable foreign-currency counterpart as plain stored values, each with a getter and a setter that marks the column modified. Nothing here relates either amount to the invoice total. A discrepancy of 50 reads the same on an invoice of 200 as on one of 20000, and any screen wanting to rank the two has to do the division itself and remember the zero case each time.

I want the calculation beside the amounts it uses, as two methods: GetDiscrepancyRatio and GetForeignCurrencyDiscrepancyRatio. Methods suit this better than read-only properties, because a property on a record like this could probably be picked up by binding or serialization code that walks properties, and a derived figure should not pass for stored data. For the same reason neither method calls MarkColumnModified. I return a fraction rather than a percentage and leave scaling and rounding to whoever displays it.

A zero total is the main edge case, since decimal division by zero throws. Returning 0 there would claim that there is no discrepancy, which may be false, so null is the honest answer. The foreign amounts add missing values: if either one is null, C#'s lifted division already yields null, so only the zero total needs an explicit test. Signs are left alone: -50 against 200 gives -0.25, while -50 against -200 gives 0.25.

Today, a record with a total of 200 and a discrepancy of 50 offers only those two numbers; with the new method it also answers 0.25, and a total of 0 answers null instead of throwing. A foreign discrepancy of 30 with a null foreign total gives null too. Tests should pin down those cases, a foreign total of 0, and a null foreign discrepancy against a real total. The existing getters and setters keep their behaviour.

@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// The discrepancy as a signed fraction of the invoice total, so 0.25 means a quarter of it.
+        /// Null when the total is 0. Computed on each call and not a column.
+        /// </summary>
+        public decimal? GetDiscrepancyRatio()
+        {
+            if (_Total_Invoice_Amount == 0m) return null;
+            return _Discrepancy_Transfer_Amount / _Total_Invoice_Amount;
+        }
+
+        /// <summary>
         /// The foreign-currency counterparts are nullable, so a null here can stand beside a
         /// non-null base amount.
         /// </summary>
@@ -113,6 +123,16 @@
         {
             get { return _Foreign_Currency_Discrepancy_Transfer_Amount; }
             set { _Foreign_Currency_Discrepancy_Transfer_Amount = value; MarkColumnModified("Foreign_Currency_Discrepancy_Transfer_Amount"); }
+        }
+
+        /// <summary>
+        /// Foreign-currency form of GetDiscrepancyRatio. Null when the foreign total is 0 or when
+        /// either foreign amount is null.
+        /// </summary>
+        public decimal? GetForeignCurrencyDiscrepancyRatio()
+        {
+            if (_Foreign_Currency_Total_Invoice_Amount == 0m) return null;
+            return _Foreign_Currency_Discrepancy_Transfer_Amount / _Foreign_Currency_Total_Invoice_Amount;
         }
 
         /// <summary>
